In the tag editor, the user can only take back the most recently added tag, so fixing an earlier one means deleting and retyping everything after it. Left-clicking any tag should remove just that tag, and the mouse pointer should show that tags are clickable.

Each tag is shown as a plain Label with text, padding and a white foreground, and nothing listens to the mouse on it. The removal that exists always takes the control at Controls.Count - 2 together with the last entry of tags. With red, green and blue entered, the panel holds three labels and then the text box, so Count is 4 and that removal hits index 2, which is blue. Getting rid of green means losing blue as well and typing it again.

I want each label to handle a click on itself, because the label is already the visible thing the user wants gone. A separate close button per tag would add controls to the panel and break the arithmetic that treats everything before the text box as one label per tag. Since the labels stand in tag order ahead of the box, a label's child index is also the index of its tag. Clicking green gives index 1, and removing index 1 from both collections leaves red and blue.

Looking the tag up by its text would be shorter, but it goes wrong if the same word is entered twice: with red, green, red, clicking the last label would take the first red out of the list while the last label left the panel. The texts would then no longer line up with the labels. The child index has to be read before the label leaves the panel, because afterwards it has none. I react to the left button only, so a right click does not delete anything, and a hand cursor hints that the label responds.

A quick second click can land on the label that has just moved into the gap and remove that one too; I accept this, since each click still removes exactly the tag under the pointer. The two sharing forms that use this control get the behaviour without any change, as nothing public differs. A test should pin down removing the first, a middle and the last tag, the duplicate case, a right click leaving everything alone, and that adding a tag after a removal still places it at the end.

@@ -145,8 +145,10 @@
 					Text = tag,
 					AutoSize = true,
 					Padding = new Padding(0, 6, 0, 0),
-					ForeColor = Color.White
+					ForeColor = Color.White,
+					Cursor = Cursors.Hand
 				};
+				lblTag.MouseClick += new MouseEventHandler(this.LblTag_MouseClick);
 
 				this.tagFlowPanel.SuspendLayout();
 				this.tagFlowPanel.Controls.Add(lblTag);
@@ -167,6 +169,20 @@
 				this.tagFlowPanel.Controls.RemoveAt(this.tagFlowPanel.Controls.Count - 2);
 				this.tagFlowPanel.ResumeLayout();
 				this.tags.RemoveAt(this.tags.Count - 1);
+			}
+		}
+
+		private void LblTag_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				// The labels come first in the panel and in tag order, so a label's index is also
+				// its tag's index. Looking up the text instead could hit an equal, earlier tag.
+				int index = this.tagFlowPanel.Controls.GetChildIndex((Label)sender);
+				this.tagFlowPanel.SuspendLayout();
+				this.tagFlowPanel.Controls.RemoveAt(index);
+				this.tagFlowPanel.ResumeLayout();
+				this.tags.RemoveAt(index);
 			}
 		}
 
